If the first build of the memory bank lookup table is interrupted by an exception, the half-filled table stays in place and every later conversion treats it as finished. From then on, some bank numbers are translated wrongly for the rest of the process, with no error to point at the cause. A failed build should leave nothing behind: the exception should still reach the caller that hit it, and the next conversion that needs the table should build it afresh. Results from a table that builds normally must stay exactly as they are.

The table is created lazily. ConvertMemorybankNumber takes TableLock, checks whether _subMemorybankMemorybankLookupTable is null, and calls GenerateSubMbTables if it is. The null check is therefore the only evidence of whether the table is ready. GenerateSubMbTables, however, assigns a new empty list to that field as its very first step and only then runs the six helpers that fill it. From the first assignment on, the field is non-null, although the table is still empty.

In the normal case the lock hides this, because other threads wait until all six helpers are through. It stops hiding it when one of those steps throws. The lock is released as the exception leaves, the field still refers to whatever has been appended so far, and the next caller finds it non-null and skips the build. Nothing ever fills in the rest. The trigger is rare: the steps mostly allocate and append, so I am thinking of an OutOfMemoryException, or a thread abort on .NET Framework. The consequence is out of proportion, though, because it is silent and lasts as long as the process does.

Take a failure after Generate65SubMb has finished and before GenerateSub16Mb has added its pairs. In a full table, a reverse lookup of 10 gives 7, from the 16Mb block. With the present lines, the next call sees a non-null field, searches a list that holds only the first block, and hands back 10. With the new lines the field is null again after the failure, so the next call builds all six blocks and gives 7. If the failure comes even earlier, inside Generate65SubMb, the present lines leave an empty list behind, which can translate nothing at all.

That matters because the communication handlers overwrite message.DC with the result in both directions, and the NFC memory bank manager converts bank ids the same way. A number that comes back untranslated looks like any other valid bank number there, so the mistake would probably surface far from its origin, as a wrong bank being addressed or reported.

I want the null check to stay the one test for readiness, so the cure is to make null true again whenever the build does not finish. GenerateSubMbTables keeps a local isComplete, sets it after the last helper, and puts the field back to null in a finally block if it was never set. I prefer finally to a catch with a rethrow because the original exception simply carries on to the caller, whatever its type, and no handler has to decide which exceptions count.

There are two other ways I considered. Filling a local list and assigning the field only at the end is neat, but each helper appends to the field directly, so all six would need a new signature for a fault that sits in one method. A static "table is ready" flag would work too, but it creates a second piece of shared state that has to agree with the field. The local variable disappears when the method ends and leaves only one thing to check.

Resetting the field does not endanger lookups that read the list outside the lock. GenerateSubMbTables runs only when the field is null, and it clears the field only when its own build fails, so a completed table is never taken away from a reader. A retry starts with a new list, so pairs from the failed attempt cannot turn up twice. The order of the six helpers stays as it is, which matters because that order decides which duplicate a lookup finds first. The comments that describe the build as happening once, and the lock as guarding creation only, need to mention the retry.

A test should pin the ordinary results first, for instance that a reverse lookup of 10 gives 7, on the first call and on a repeated one. The failure path is harder, since the helpers are private and take no input that could make them throw. I would not add a production hook just for that; checking that path by reading it, or by forcing an exception in a debugger, is enough for a method this small.

@@ -3,7 +3,8 @@
  * ConvertMemorybankNumber first lets numbers in a fixed range pass untouched when supportSubMb is
  * set. Otherwise it makes sure the table exists and scans it in order: with subMbToMb true it
  * matches a key and returns that pair's value, and otherwise it matches a value and returns the
- * key. GenerateSubMbTables builds the table once from fixed blocks appended in a set order.
+ * key. GenerateSubMbTables builds the table from fixed blocks appended in a set order, and runs
+ * again only if an earlier build failed.
  * Several keys and values occur more than once, so that order decides which pair a lookup finds,
  * and numbers with no match come back unchanged.
  */
@@ -23,12 +24,14 @@
 
         /// <summary>
         /// Stays null until the first conversion, which builds it under TableLock, so a caller on
-        /// another thread waits until it is complete.
+        /// another thread waits until it is complete. If a build fails part way, the field goes
+        /// back to null and the next conversion that needs the table builds it again.
         /// </summary>
         private static List<KeyValuePair<ushort, ushort>> _subMemorybankMemorybankLookupTable;
         /// <summary>
-        /// Guards only the creation of the table. Lookups read the list outside the lock, and
-        /// nothing adds to the private list once GenerateSubMbTables has returned.
+        /// Guards the creation of the table and its reset after a failed build. Lookups read the
+        /// list outside the lock, and nothing adds to the private list or clears the field once
+        /// GenerateSubMbTables has returned.
         /// </summary>
         private static readonly object TableLock = new object();
 
@@ -54,6 +57,8 @@
             // each lookup pays for one lock acquisition before scanning.
             lock (TableLock)
             {
+                // Null means that no build has finished yet, either because none has run or because
+                // the last one failed.
                 if (_subMemorybankMemorybankLookupTable == null)
                 {
                     GenerateSubMbTables();
@@ -102,23 +107,40 @@
         /// <summary>
         /// Creates the list before any helper runs, because each helper appends to the field with
         /// AddRange and would throw on null. The six blocks give 128 pairs, and their order decides
-        /// which duplicate a lookup finds first.
+        /// which duplicate a lookup finds first. An exception from any step reaches the caller and
+        /// leaves the field null, so no partial table stays behind.
         /// </summary>
         private static void GenerateSubMbTables()
         {
-            _subMemorybankMemorybankLookupTable = new List<KeyValuePair<ushort, ushort>>();
-
-            Generate65SubMb();
-
-            GenerateSub16Mb();
-
-            GenerateSub28Mb();
-
-            GenerateSub32Mb();
-
-            GenerateSub40Mb();
-
-            GenerateSub64Mb();
+            var isComplete = false;
+
+            try
+            {
+                _subMemorybankMemorybankLookupTable = new List<KeyValuePair<ushort, ushort>>();
+
+                Generate65SubMb();
+
+                GenerateSub16Mb();
+
+                GenerateSub28Mb();
+
+                GenerateSub32Mb();
+
+                GenerateSub40Mb();
+
+                GenerateSub64Mb();
+
+                isComplete = true;
+            }
+            finally
+            {
+                // A table without its later blocks would look finished to the null check. With only
+                // the first block in it, a reverse lookup of 10 would give 10 instead of 7.
+                if (!isComplete)
+                {
+                    _subMemorybankMemorybankLookupTable = null;
+                }
+            }
         }
 
         /// <summary>
